The tax-situation field of the 60R line comes out wrong for values people naturally write. A rate such as "18,5" or "18%" loses its separator or sign and is declared as a much smaller rate, and a code typed as "canc" is not recognised and ends up as a numeric field. Rates written as percentages, with a comma, a point or a percent sign, should be declared with two decimals, rounding any extra ones. The known codes should be accepted in any letter case and written in capitals. Values already given as bare digits must keep producing what they produce today.

The getter of SituacaoTributariaAliquotaDaMercadoriaProdutoOuServico decides between two readings of one string. If the trimmed value equals one of six codes, it formats the value as a 4-wide alphanumeric field. Anything else is taken as a rate, passed through HelperString.ApenasNumeros and formatted as a 4-wide numeric field. The numeric branch has no notion of where the decimal separator was, and the code branch compares with exact capitals. Both gaps end in a well-formed field with the wrong meaning, which is worse than a visible failure in a tax file.

Take "18,5". Going by its name, ApenasNumeros keeps only the digits, so it gives "185", and the 4-wide numeric format should pad that to "0185". Read with two implied decimals, that is 1.85 percent instead of 18.5. The value "18,50" happens to work, because it carries exactly two decimals and becomes "1850". So the present lines are right only when the writer supplies both decimals, and nothing says so. "18%" is the same problem in another form: it becomes "18" and then "0018".

The codes fail differently. "canc" does not equal "CANC", so it falls through to the rate branch, where no digits remain, and a cancelled item is written as an empty or zero numeric field. There is a smaller slip in the same branch: the comparison uses the trimmed text but the formatting uses the untrimmed one, so " F" is recognised and then formatted with its leading space still in it.

The hard part is deciding which rates to rescale. Bare digits are ambiguous: "1800" is clearly the layout form, while "18" could be either 18 percent or 0.18 percent. I leave every bare-digit value alone, because "0018" is a legitimate field and guessing from the length would change output for callers who already pass layout digits. A comma, a point or a trailing percent sign is different, since it states that the text is a percentage. Only those values take the new reading.

Copying supports that choice. The copy constructor reads the property from the source, so it stores the formatted text, and the program does enqueue new Registro60RDefault(registro60R), which means a value can be formatted twice. With "18,5", the first read gives "1850", the copy stores "1850", and the second read sees bare digits and gives "1850" again. Had I scaled every number by a hundred, the copy would be wrong. Codes survive the same trip, because a padded "F   " is trimmed before it is matched. I want this written next to the constructor, as it is now a property the getter must keep.

For the conversion I prefer parsing to a decimal over padding the text after the separator. Padding would handle "18,5", but "8,400" would need separate truncation rules. After replacing the comma with a point, an invariant-culture parse that allows only a decimal point and surrounding white space covers both notations, whatever the machine's regional settings are. Multiplying by 100 and printing without decimals gives the digits and rounds any excess. They then go to the same FormatarNumericoSintegra(4, true) call as today, so the padding is untouched.

Some results change beyond the plain mistakes, and I accept them. "8,400" currently yields "8400", which declares 84 percent, and will yield "0840". "1.800" currently yields "1800" and will be read as 1.8 percent, hence "0180". A thousands separator makes no sense in a percentage, so I do not keep that reading. "8,455" becomes 845.5 after scaling and is rounded to "846", giving "0846".

Text that carries a separator or a percent sign but does not parse, such as a rate with a letter in front or two separators, falls back to ApenasNumeros on the original value. That keeps its present result rather than introducing an exception where there was none. A minus sign is not among the allowed styles, so negative text takes that fallback too. Null still throws from Trim, since the code lookup runs first and trims before anything else; I only need the comment to point at the right spot.

I keep the work in the getter rather than normalising in the setter. The setter stores what it receives, and moving the conversion there would bring the null failure forward to assignment. Two private helpers, one for codes and one for rate digits, leave the getter as a short choice between two formats. The codes move from a chain of comparisons into one array, and matching uses ToUpperInvariant so that "iss" is recognised under any culture.

Tests should pin the property for "18,5", "18.5" and "18,50", all giving "1850", and for "18%" giving "1800". They should also hold "1800" and "18" at "1800" and "0018", to protect bare digits. "canc" should give "CANC", and " F" should give the same field as "F". The most valuable case builds a copy from a record holding "8,4" and checks that both records return "0840", because that is where a careless rescaling would show.

@@ -1,8 +1,10 @@
 /*
  * Builds the fixed-width Sintegra line for register type 60 with subtype R, one product summary
  * per month and year. Its tax-situation property returns an already formatted 4-character field,
- * so Layout appends it as is.
+ * so Layout appends it as is. Rates written as percentages ("18,5", "18.5" or "18%") are turned
+ * into digits with two implied decimals; bare digits are taken as already being in that form.
  */
+using System.Globalization;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.Sintegra.Interfaces;
@@ -17,13 +19,19 @@
         /// </summary>
         private string _situacaoTributariaAliquotaDaMercadoriaProdutoOuServico;
 
+        /// <summary>
+        /// Codes that take the place of a rate in the tax-situation field.
+        /// </summary>
+        private static readonly string[] CodigosDeSituacao = { "F", "I", "N", "CANC", "DESC", "ISS" };
+
         public Registro60RDefault()
         {
         }
 
         /// <summary>
         /// Reading SituacaoTributariaAliquotaDaMercadoriaProdutoOuServico from the source gives the
-        /// formatted value, so that is what gets stored here.
+        /// formatted value, so that is what gets stored here. A formatted rate is made of bare digits,
+        /// which the getter does not scale again, so the copy returns the same field as the source.
         /// </summary>
         public Registro60RDefault(IRegistro60R registro60R)
         {
@@ -44,22 +52,16 @@
         {
             get
             {
-                // A null value throws here, because Trim is called before any check.
-                var result = _situacaoTributariaAliquotaDaMercadoriaProdutoOuServico.Trim();
-                // Codes are matched after trimming, so "F " matches as "F". The untrimmed value is
-                // then formatted to width 4 as alphanumeric.
-                if (result == "F" || result == "I" || result == "N" || result == "CANC" || result == "DESC" ||
-                    result == "ISS")
+                // A null value throws here, because the code lookup calls Trim before any check.
+                var codigo = ObterCodigoDeSituacao(_situacaoTributariaAliquotaDaMercadoriaProdutoOuServico);
+                if (codigo != null)
                 {
-                    return _situacaoTributariaAliquotaDaMercadoriaProdutoOuServico.FormatarAlfanumericoSintegra(4,
-                        true);
+                    return codigo.FormatarAlfanumericoSintegra(4, true);
                 }
 
-                // Any other value is treated as a rate: it goes through HelperString.ApenasNumeros
-                // and is then formatted as a 4-wide numeric field.
-                return HelperString.ApenasNumeros(_situacaoTributariaAliquotaDaMercadoriaProdutoOuServico)
-                    .FormatarNumericoSintegra(4,
-                        true);
+                // Any other value is treated as a rate and formatted as a 4-wide numeric field.
+                return ObterDigitosDaAliquota(_situacaoTributariaAliquotaDaMercadoriaProdutoOuServico)
+                    .FormatarNumericoSintegra(4, true);
             }
             set => _situacaoTributariaAliquotaDaMercadoriaProdutoOuServico = value;
         }
@@ -69,6 +71,41 @@
         public decimal Quantidade { get; set; }
         public decimal ValorDaMercadoriaProdutoOuServico { get; set; }
         public decimal BaseDeCalculoIcms { get; set; }
+        #endregion
+        #region Situacao Tributaria
+        /// <summary>
+        /// Returns the known code, trimmed and in capitals, or null when the value is not a code.
+        /// </summary>
+        private static string ObterCodigoDeSituacao(string valor)
+        {
+            var codigo = valor.Trim().ToUpperInvariant();
+            return System.Array.IndexOf(CodigosDeSituacao, codigo) >= 0 ? codigo : null;
+        }
+
+        /// <summary>
+        /// Returns the digits of the rate. A separator or a percent sign marks a percentage, which is
+        /// scaled to two implied decimals. Bare digits and unreadable text are not scaled.
+        /// </summary>
+        private static string ObterDigitosDaAliquota(string valor)
+        {
+            var texto = valor.Trim().Replace(',', '.');
+            var temPercentual = texto.EndsWith("%", System.StringComparison.Ordinal);
+            if (temPercentual)
+            {
+                texto = texto.Substring(0, texto.Length - 1);
+            }
+
+            const NumberStyles estilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite |
+                                        NumberStyles.AllowTrailingWhite;
+            if ((temPercentual || texto.IndexOf('.') >= 0) &&
+                decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out var aliquota))
+            {
+                // The "0" format rounds whatever goes beyond the two decimals.
+                return (aliquota * 100).ToString("0", CultureInfo.InvariantCulture);
+            }
+
+            return HelperString.ApenasNumeros(valor);
+        }
         #endregion
         #region Layout
         public override string Layout()
